The PostgreSQL compare module registers every service in one closed method. A build that needs one more comparison report format, or a different synchronization strategy, has to copy the whole registration and keep the copy in step with this one. That includes the child container key, which must match the one the compare module reads back. The report renderers and synchronization strategies should be replaceable or extendable on their own. There should also be a point, after the defaults are registered, where a derived module can add or override services in either container.

Today `Register` does everything in one non-virtual body. It puts `PgSqlComparisonService` into the parent as a singleton `IComparisonService`. It then creates a child container keyed by `typeof (PgSqlComparisonService).GUID` and fills it with about fifty registrations. The class is public and not sealed, but a subclass can only reimplement the interface method and repeat everything. That copy would have to keep the GUID key exactly as it is, because the comment says `PgSqlCompareModule.Container` reads the child back with the same GUID.

Two groups in the method look like natural variation points. The first is the report renderers, registered as `IReportRenderer` under the keys "html", "xls" and "csv", which the comment ties to the format name the report wizard passes. The second is the three synchronization strategies, each mapped to its own abstract strategy type. A new report format means one more keyed `IReportRenderer` registration, and a different file or direct sync rule means swapping one mapping. Neither should need the other forty-odd lines.

I plan to move those two groups into protected virtual methods, `RegisterReportRenderers(child)` and `RegisterSynchronizationStrategies(child)`. Each takes the child builder. I also add one protected virtual hook, `RegisterAdditionalServices(parent, child)`, with an empty body, called as the last statement of `Register`. The virtual methods are called at exactly the spots where their lines stand now, so the order of registrations in the child stays as it is. A module that does not derive from this class gets the same container contents as today.

I considered a constructor that takes extra renderers or a list of report formats. It does not fit. Registrations go only through generic `Register<TImpl, TService>()`, its keyed overload and `RegisterSingletone<TImpl, TService>()`, so type arguments must be known at compile time. A data-driven list would need a non-generic registration call that this file never uses, and I would only be guessing that the builder has one. Overriding a method keeps everything within the generic calls the file already makes.

I keep the hook's parameters to both builders. `Register` already writes to the parent twice, once for the comparison service and once for `DmlParameters`. An extension might need to put something in the parent too, so handing it only the child would be too narrow. Passing the child builder also saves a derived class from calling `CreateContainer` again with the GUID. A second call would probably create or fetch the same child, but that depends on the builder and would still have to be checked.

Placing the hook last matters. When a derived module registers a service type that is already in the child, such as another `DataComparisonOptions` for `IDataComparisonOptions`, the later registration probably wins for a plain resolve. That is the usual behaviour for this style of builder, but it still has to be confirmed for this container. If the container instead collects every registration, the override would come out as an extra candidate. The hook is still the right place for additions either way, such as new keyed renderers.

For the renderers, the default method registers exactly the same three types under the same three keys, so a resolve for "xls" still gives `PgSqlComparisonReports.PgSqlXlsReportRenderer`. A derived module that overrides `RegisterReportRenderers`, calls the base method and registers one more renderer under a new key ends up with four keyed `IReportRenderer` entries. Without the base call it has only its own. That choice belongs to the subclass, and I will say so in the comment above the method. The strategy method also keeps its existing comment, moved into the method, because it still describes the mappings there.

One caveat is module discovery. The module is probably found by reflection over `IIocModuleRegistration` implementations. If a derived class and this base class are both picked up, the base registrations would run twice and the child key would be requested twice. Whoever writes a derived module has to make sure only the derived one is registered. That lies outside this file and remains to be checked where modules are collected. Nothing here changes how the base module itself is found.

Other comments need care. The file header says each Register call maps a concrete type to its service type. That is still true, but it should now mention that two groups and a final hook are overridable, so I extend the header. The remark that `DmlParameters` is the only type besides the comparison service registered on the parent holds for the base class. A derived hook may add more, and the header note covers that. The comment about `PgSqlCompareModule.GetCommandLineProvider` is untouched and stays true because that registration does not move.

A test should build the module through a recording fake builder and pin the exact sequence of child registrations. That sequence must be the same as before, with the three renderers still between `ComparisonReportWizard` and `PgSqlCacheBuilder`, and the strategies still between `PgSqlDataCompareSerializer` and `DataComparisonOptions`. A second test should derive a module that overrides the report method to add a keyed renderer. It should check that the child now has four `IReportRenderer` keys. It should also check that the hook runs after the command line provider registration, with the same child builder that `CreateContainer` returned for the service GUID.

@@ -4,6 +4,10 @@
  * PostgreSQL implementations of documents, metadata, wizards, reports, caching, comparison,
  * serialization, synchronization strategies and options. Each Register call maps a concrete type
  * to the type it is resolved as, and a few use RegisterSingletone instead.
+ * The report renderers and the synchronization strategies are registered by protected virtual
+ * methods, and a final virtual hook receives both containers once the default services are in
+ * place, so a derived module can add report formats or replace services without copying the
+ * whole registration or the child container key.
  */
 using System.Runtime.CompilerServices;
 using Devart.SytaTor.Compare;
@@ -59,9 +63,7 @@
       child.Register<DifferentCompareController, DifferentCompareController>();
       child.Register<ComparisonReportWizard, ComparisonReportWizard>();
       // The report renderers by the format name the report wizard gives.
-      child.Register<PgSqlDataReports.PgSqlHtmlReportRenderer, IReportRenderer>("html");
-      child.Register<PgSqlComparisonReports.PgSqlXlsReportRenderer, IReportRenderer>("xls");
-      child.Register<Reporting.PgSqlCsv.PgSqlCsvReportRenderer, IReportRenderer>("csv");
+      RegisterReportRenderers(child);
       // The cache builder and records reader are the PostgreSQL versions used when reading
       // compared data.
       child.Register<PgSqlCacheBuilder, ICacheBuilder>();
@@ -89,11 +91,7 @@
       child.Register<PgSqlComparisonObjectMapper, DataComparisonObjectMapper>();
       child.Register<PgSqlDataSerializer, IDataSerializer>();
       child.Register<PgSqlDataCompareSerializer, DataCompareSerializer>();
-      // The file, direct and plan synchronization strategies each map to their own abstract
-      // strategy type.
-      child.Register<DataFileRuleSyncStrategy, DataFileSynchronizationStrategy>();
-      child.Register<DataDirectRuleSyncStrategy, DataDirectSynchronizationStrategy>();
-      child.Register<PlanSynchronizationStrategyImplementation, DataPlanSynchronizationStrategy>();
+      RegisterSynchronizationStrategies(child);
       child.Register<DataComparisonOptions, IDataComparisonOptions>();
       // These option groups are the same types that PgSqlCompareModule.CreateOptionGroup builds
       // directly from their ids.
@@ -107,6 +105,35 @@
       // PgSqlCompareModule.GetCommandLineProvider also creates this provider directly, passing
       // this child container.
       child.Register<PgSqlServerCompareCommandLineProvider, CompareCommandLineProvider>();
+
+      // Runs last, so registrations made by a derived module come after all the defaults above.
+      RegisterAdditionalServices(parent, child);
+    }
+
+    // Registers the report renderers keyed by the format name the report wizard gives. A derived
+    // module can call this base method and add renderers under new keys, or leave it out to
+    // replace the default formats entirely.
+    protected virtual void RegisterReportRenderers(IIocContainerBuilder child)
+    {
+      child.Register<PgSqlDataReports.PgSqlHtmlReportRenderer, IReportRenderer>("html");
+      child.Register<PgSqlComparisonReports.PgSqlXlsReportRenderer, IReportRenderer>("xls");
+      child.Register<Reporting.PgSqlCsv.PgSqlCsvReportRenderer, IReportRenderer>("csv");
+    }
+
+    // Registers the synchronization strategies used by the data comparison.
+    protected virtual void RegisterSynchronizationStrategies(IIocContainerBuilder child)
+    {
+      // The file, direct and plan synchronization strategies each map to their own abstract
+      // strategy type.
+      child.Register<DataFileRuleSyncStrategy, DataFileSynchronizationStrategy>();
+      child.Register<DataDirectRuleSyncStrategy, DataDirectSynchronizationStrategy>();
+      child.Register<PlanSynchronizationStrategyImplementation, DataPlanSynchronizationStrategy>();
+    }
+
+    // Called after every default registration with the parent container and the child container
+    // keyed by the comparison service GUID. The base module registers nothing more here.
+    protected virtual void RegisterAdditionalServices(IIocContainerBuilder parent, IIocContainerBuilder child)
+    {
     }
   }
 }
